Choosing which city animals to spawn is fragile. The picker needs eight different prefabs. When it draws one it already has, it starts the whole list again by calling itself, nesting one level deeper each time. With exactly eight prefabs it usually has to restart hundreds of times, building a deep call stack. With fewer than eight prefabs it can never finish and the game crashes. Selection should take a fixed, small amount of work and still never repeat an animal. When the scene has fewer prefabs than wanted, each one should spawn once instead of hanging.

SpawnAnimals asks GetAnimalList for eight indices into _animals. It then loops exactly eight times, instantiating _animals[_animalList[i]] at a position from SetAnimalPosition and a depth that steps down by 0.01 each time. Everything after the pick is simple. The weak part is the pick itself.

GetAnimalList builds _animalList by drawing UnityEngine.Random.Range(0, _animals.Length) once per slot. If the draw matches an index already in the list, it calls GetAnimalList(_amount) again and returns. The recursive call replaces _animalList with a fresh list and tries again from the start. So this is rejection sampling with a full restart on every collision, and every restart adds a stack frame instead of looping.

The expected cost depends on how many prefabs there are. With eight prefabs and eight wanted, a single attempt succeeds only if all eight draws differ. That chance is 8!/8^8, which is 40320 over 16777216, about 0.0024. On average that means roughly four hundred restarts, each one a nested call, with a long tail beyond that. Each attempt also makes several Random calls before it fails, so the total work is large and unpredictable for something that runs on entering an area.

With fewer than eight prefabs the method can never succeed: there are not eight distinct indices to find. It recurses until the stack overflows. The comment above numberOfAnimals admits the requirement ("_animals needs at least this many prefabs"), but nothing enforces it, and the failure is a crash rather than a message. With an empty array, Range(0, 0) returns 0 every time, so the second draw repeats the first and the method recurses until the stack overflows, so that case fails too.

I want selection without replacement that does a fixed amount of work. A partial Fisher–Yates shuffle fits. I build a pool holding every index of _animals once. For slot i, I pick a random position from i up to the end of the pool, swap it into position i, and append pool[i] to _animalList. Unity's integer Range excludes its upper bound, so Range(i, pool.Count) yields i through pool.Count - 1. Only indices not yet taken can be chosen. Exactly one draw happens per slot, nothing repeats, and no recursion is involved.

The result keeps the same distribution. The old scheme, restarting on any repeat, produces every ordered sequence of distinct indices with equal probability. A partial Fisher–Yates shuffle does too. Which animals appear, and in what order (which sets their depth), stays uniformly random. Only the number of Random calls used per spawn changes, and nothing should depend on that exact sequence.

I considered keeping the retry idea and just turning the recursion into a loop. That removes the stack growth, but the eight-of-eight case still needs hundreds of attempts on average, and the too-few-prefabs case becomes an infinite loop instead of a stack overflow. Another option is drawing repeatedly with a "seen" check per slot. It is better, but its running time is still unbounded in principle and it needs its own cap. The shuffle costs the same every time, so I prefer it.

For the short-array case, I clamp the count to Mathf.Min(_amount, _animals.Length). Asking for eight with five prefabs gives a list of five distinct indices, a permutation of all of them. Asking for eight with zero prefabs gives an empty list. A negative _amount also gives an empty list, because the loop condition fails at once. Mathf comes from UnityEngine, which the file already imports.

The clamp means _animalList can be shorter than numberOfAnimals, so SpawnAnimals must not keep looping to numberOfAnimals. Otherwise _animalList[i] would go out of range. I change the loop bound to _animalList.Count. numberOfAnimals stays as the requested amount, still 8, so with enough prefabs exactly the same number of animals appear as today. The comment above it currently states a requirement that no longer applies, so it needs rewording to describe the clamp.

The depth comment in the loop gives the worked values for i = 0 and i = 7. Those remain true when eight animals spawn. With fewer, the last animal simply ends up less deep, and I note that. The comment above spawned = true says it is set only once the animals were actually created. With an empty _animals, the area check still passes and spawned becomes true with an empty spawnedAnimals list. I correct that comment. GameManager checks spawned before calling SpawnAnimals and calls ResetAnimalPositions otherwise. An empty list just makes ResetAnimalPositions a no-op, which beats today's crash. The file header and the _animalList doc comment also promise eight, so they need the same qualification.

Here are two examples. With _animals.Length of 8 and a request for 8, the present code nests on average a few hundred calls before returning a permutation of 0 to 7. The new code makes exactly eight Range calls, with ranges [0,8), [1,8), up to [7,8), and returns a permutation of 0 to 7. Eight animals spawn with z running from -0.07 to -0.14. With _animals.Length of 5 and a request for 8, the present code recurses until the stack overflows. The new code returns the five indices in random order, and SpawnAnimals creates five animals with z from -0.07 to -0.11.

ResetAnimalPositions walks spawnedAnimals.Count, not a fixed eight. It works unchanged with a shorter list. SetAnimalPosition does not touch the selection, so positions, floor heights and the Mall's coin flip are unaffected. The CubicleSleepTime Roll still runs once per instantiated animal that has a CubicleSleepTime, as it does now.

A test should pin down several things. GetAnimalList must always return Mathf.Min(amount, _animals.Length) entries, all distinct, all within 0 to _animals.Length - 1. It must return for an amount larger than the array and for an empty array. Over many seeded runs with eight prefabs, each index should land in each slot about equally often. For SpawnAnimals in a city sub-location with five prefabs, spawnedAnimals.Count should be 5 and spawned should be true.

Every caller keeps compiling. GetAnimalList keeps its public signature and still rewrites _animalList. _animalList, spawnedAnimals and spawned keep their names and types. SpawnAnimals and ResetAnimalPositions keep their signatures. The only difference a caller can observe is that short prefab arrays now yield fewer animals instead of crashing.

@@ -1,7 +1,9 @@
 /*
- * Fills three city sub-locations with eight animal prefabs, each picked at random and none
- * repeated, and moves them again when the player returns. SpawnAnimals gets the prefab indices
- * from GetAnimalList. It then creates each animal at a spot from SetAnimalPosition, giving each
+ * Fills three city sub-locations with up to eight animal prefabs, each picked at random and none
+ * repeated, and moves them again when the player returns. With fewer prefabs than that, each
+ * prefab appears once. SpawnAnimals gets the prefab indices from GetAnimalList, which draws
+ * without replacement in a fixed number of steps. It then creates each animal at a spot from
+ * SetAnimalPosition, giving each
  * one a different depth. Any CubicleSleepTime on an animal then decides whether it shows.
  * ResetAnimalPositions works on the spawnedAnimals list that SpawnAnimals fills, so SpawnAnimals
  * must run first.
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Indices into _animals, one for each animal to spawn, with no repeats. Each GetAnimalList
-    /// call rebuilds it.
+    /// call rebuilds it. It holds fewer entries than requested when _animals has fewer prefabs.
     /// </summary>
     public List<int> _animalList;
     public GameObject[] _animals;
@@ -36,18 +38,20 @@
             GameManager.instance.GetCurrentActivity().location == GameManager.SubLocation.GreatCity_Mall ||
             GameManager.instance.GetCurrentActivity().location == GameManager.SubLocation.GreatCity_TrainStation)
         {
-            // GetAnimalList draws distinct indices, so _animals needs at least this many prefabs.
+            // The number wanted. GetAnimalList never hands out an index twice, so with fewer
+            // prefabs than this only as many animals as there are prefabs are spawned.
             int numberOfAnimals = 8;
 
             GetAnimalList(numberOfAnimals);
             z = -0.06f;
-            for (int i = 0; i < numberOfAnimals; i++)
+            // Loop over what was actually picked, not over the number wanted.
+            for (int i = 0; i < _animalList.Count; i++)
             {
                 //Infront of each other
                 z -= 0.01f;
                 
                 // Worked depth: i = 0 gets z = -0.07 and i = 7 gets z = -0.14, give or take float
-                // rounding.
+                // rounding. With fewer animals the last one simply sits less deep.
                 spawnedAnimals.Add(Instantiate(_animals[_animalList[i]], SetAnimalPosition(z), Quaternion.identity));
                 
                 // An animal without a CubicleSleepTime stays active. One with it can be switched
@@ -60,7 +64,8 @@
                 
             }
 
-            // Only set when an area matched and the animals were actually created.
+            // Only set when an area matched. With no prefabs at all the list stays empty, which
+            // ResetAnimalPositions handles by doing nothing.
             spawned = true;
 
         }
@@ -125,35 +130,33 @@
     //generates a unique list of random animals
     public void GetAnimalList(int _amount)
     {
-        // If a draw repeats an index already chosen, the recursive call starts a fresh list and
-        // this call returns. The finished list therefore holds _amount distinct indices from 0 to
-        // _animals.Length - 1.
+        // Draws without replacement: a pool holds every index of _animals once, and each pick
+        // swaps a random remaining index to the front of the unpicked part. Every call makes
+        // exactly one draw per animal, so it finishes in fixed time whatever the size of
+        // _animals, and the finished list holds distinct indices from 0 to _animals.Length - 1.
         _animalList = new List<int>();
 
-        for (int i = 0; i < _amount; i++)
+        // Asking for more animals than there are prefabs cannot give distinct indices, so the
+        // list stops at _animals.Length. A negative amount gives an empty list.
+        int count = Mathf.Min(_amount, _animals.Length);
+
+        List<int> pool = new List<int>(_animals.Length);
+        for (int i = 0; i < _animals.Length; i++)
         {
-            int random = UnityEngine.Random.Range(0, _animals.Length);
+            pool.Add(i);
+        }
 
-            if (_animalList.Count == 0)
-            {
-                _animalList.Add(random);
-            }
-            else if (_animalList.Count < _amount)
-            {
-                for (int j = 0; j < _animalList.Count; j++)
-                {
-                    if (random == _animalList[j])
-                    {
-                        GetAnimalList(_amount);
-                        return;
-                    }
-                }
-                _animalList.Add(random);
-            }
-            else
-            {
-                return;
-            }
+        for (int i = 0; i < count; i++)
+        {
+            // Integer Range leaves out the upper bound, so pick lies between i and
+            // pool.Count - 1 and only indices not yet taken can be drawn.
+            int pick = UnityEngine.Random.Range(i, pool.Count);
+
+            int temp = pool[i];
+            pool[i] = pool[pick];
+            pool[pick] = temp;
+
+            _animalList.Add(pool[i]);
         }
     }
 
